The load-profile calculator works out soft turn, kick start and kick start duration by repeating the same steps three times: divide, nudge whole results off zero, round, and answer 0 for a zero divisor. A change to any of those rules has to be made in three places and can easily miss one. The start-up duration conversion also guards against a division it never performs. These rules should be stated once and the pointless guard should go. Every result callers get today, including the precision of each setting, must stay exactly the same.

The three methods that produce time-based settings follow one recipe. Each divides an amount by a rate built from twice the mains frequency, checks whether the quotient is a whole number, adds a small offset if it is, rounds otherwise, and turns a DivideByZeroException into 0. CalculateSoftTurnFromRespectivePpAttribute and CalculateKickStartFromRespectivePpAttribute are the same down to the constants; only the local names differ, and one writes 2M where the other writes 2. CalculateKickStartDuration differs in its inputs and its precision, not in its shape.

The cost of this is that a policy is spread over three bodies. The whole-number test, the offset and the rounding are not obvious arithmetic; they are decisions about how a setting is presented, and the comment about negating the 0 value is copied along with them. If someone later adjusts how whole results are treated, nothing points them from one copy to the other two, and a soft turn and a kick start computed from equal numbers could begin to disagree.

I want one private method that owns the recipe, CalculateTimeSetting, with each public calculation reduced to saying which amount it divides by which rate. Soft turn passes maximum minus minimum conduction, kick start passes start-up minus minimum conduction, and the duration passes its cycle count. What remains in each method is then the part that really is specific to it, and the example in its comment can sit next to that.

The precision has to be a parameter, because the duration works to one decimal place while the other two work to two. The offset goes with it: 0.1 for the duration and 0.01 for the others. I could derive the offset from the number of decimals, but that needs either a power calculation or a decimal built from its raw parts, and both are harder to read than the literal. There are only three call sites, so two explicit arguments are clear enough.

A simpler route would be to have the kick start method call the soft turn method, since the formulas match. I decide against that. It would tie one named setting to another, so that a future change meant only for soft turn would silently move kick start as well, and it would do nothing for the duration, which needs a different precision. A neutral shared method covers all three without suggesting that one setting is defined in terms of another.

The other tempting cut is to extract only a division that returns 0 on a zero divisor and apply the whole-number rule to its result. That would be wrong. Zero is itself a whole number, so a zero fade step would come out as 0.01 rather than 0. Today the exception leaves the try block before the offset is considered. The division, the offset and the catch therefore have to stay together in one method, and that is how I arrange them.

Taking ordinary numbers first: with a minimum of 20, a maximum of 100, a fade step of 0.5 and a mains frequency of 50, the present soft turn code divides 80 by 50 and gets 1.6, which has a remainder against 1 and is rounded to two places, leaving 1.6. Under the new arrangement the amount is 80, the rate is 50 and the decimals are 2, so the same branch is taken and 1.6 comes back. The existing comment writes this as 1.60, but rounding does not add a trailing zero, so I word it as 1.6.

A whole result shows the other branch. For kick start with a minimum of 20, a start-up conduction of 60, a step of 0.4 and a frequency of 50, the present code divides 40 by 40, sees that 1 is whole and returns 1.01. The shared method receives 40, 40 and the 0.01 offset and also returns 1.01. For the duration, 100 cycles at a frequency of 50 gives 1 and then 1.1 today, and with the 0.1 offset passed in it still gives 1.1.

Rounding to even has to survive as well. 25 cycles at a frequency of 50 is 0.25, which decimal.Round brings to 0.2 with its default midpoint handling, not 0.3. I keep the same one-argument-plus-decimals call, so the shared method inherits that behaviour. I also keep the multiplication order in the rates, step size first, then frequency, then 2, because decimal products of long fractions can round differently if the grouping changes.

Some results look odd, and I leave them alone on purpose. A very small quotient such as 0.004 is not whole, so it skips the offset and rounds to zero even though the comment talks about negating the 0 value. A negative whole quotient moves towards zero, so minus 2 becomes minus 1.99. Both hold before and after. This work is about stating the rule once, and deciding whether the rule is right is a separate question that would change what users see.

CalculateStartUpDuration is a different kind of leftover. It multiplies the kick start duration by twice the frequency and wraps that in a try block that catches DivideByZeroException. There is no division in it, so the catch can never run, and a frequency of zero simply gives zero through the multiplication. Removing the wrapper leaves 1.1 times 100 equal to 110 as before. Any overflow from the decimal product was not caught previously and is still not caught.

That removal makes the comment at the top of the file inaccurate, since it says each calculator method catches division by zero. I reword it to say that the methods that divide return 0 when the divisor is zero, while keeping the remark about three inverse pairs. Otherwise a reader would go looking for a catch in a method that no longer has one.

Callers should notice nothing. The signatures and access of the internal methods stay put, and the shared method is private. The lamp profile helper uses soft turn for both the on and off directions and kick start for both turn-on and recovery, and it answers 0 itself when the stored start-up duration is 0 instead of asking the calculator. The custom load profile view model calls the same three time calculations, so both go through the single rule without any adjustment.

A test should pin each public method, not the private one, so that the wiring of amounts, decimals and offsets is covered too. The useful cases are 1.6 for soft turn, 1.01 for kick start, 1.1 and 0.2 for the duration, and 0.01 for soft turn when minimum equals maximum with a nonzero rate. Next to that last one belongs a zero fade step, which must give exactly 0, because that pair would expose a mistake in how the catch and the offset are combined. A zero frequency for the start-up duration should give 0 as well.

@@ -5,7 +5,8 @@
  * brightness figures and time-based settings using the mains frequency, and a last handler tests
  * numeric input and pads serial numbers. The level handler always uses the network address given
  * to its constructor, while application and group addresses are passed on each call. The
- * calculator's methods form three inverse pairs, and each catches division by zero and returns 0.
+ * calculator's methods form three inverse pairs, and those that divide return 0 when the divisor
+ * is zero.
  */
 using System;
 using System.Linq;
@@ -322,27 +323,34 @@
         /// <returns></returns>
         internal decimal CalculateSoftTurnFromRespectivePpAttribute(decimal minConduction, decimal maxConduction, decimal fadeStepSizePpAttribute, decimal mainsFrequency)
         {
+            // Soft turn is (max - min) / (fade step * frequency * 2); for example, 100 - 20 = 80
+            // divided by 0.5 * 50 * 2 = 50 gives 1.6.
+            return CalculateTimeSetting(maxConduction - minConduction, fadeStepSizePpAttribute * mainsFrequency * 2, 2, 0.01M);
+        }
+
+        /// <summary>
+        /// Divides an amount by the rate at which it is covered and rounds the resulting time, so
+        /// that every time-based setting treats whole results and a zero rate the same way.
+        /// </summary>
+        private static decimal CalculateTimeSetting(decimal amount, decimal rate, int decimals, decimal wholeResultOffset)
+        {
             try
             {
-                // Soft turn is (max - min) / (fade step * frequency * 2); for example, 100 - 20 =
-                // 80 divided by 0.5 * 50 * 2 = 50 gives 1.6, returned as 1.60.
-                var maxMinDifference = maxConduction - minConduction;
-                var fadeStepSizeHertzProduct = fadeStepSizePpAttribute * mainsFrequency * 2;
-
-                var softTurn = maxMinDifference / fadeStepSizeHertzProduct;
+                var timeSetting = amount / rate;
 
                 //To negate the 0 value
-                if ((softTurn % 1) == 0)
+                if ((timeSetting % 1) == 0)
                 {
-                    // decimal % 1 is zero for any whole number, so whole results are raised by
-                    // 0.01: min equal to max gives 0.01 instead of 0, and a quotient of 2 gives
-                    // 2.01. A zero fade step or frequency throws DivideByZeroException, which the
-                    // catch turns into 0.
-                    return softTurn + 0.01M;
+                    // decimal % 1 is zero for any whole number, so whole results are raised by the
+                    // offset: with 0.01, an amount of 0 gives 0.01 instead of 0, and a quotient of
+                    // 2 gives 2.01. A zero rate throws DivideByZeroException, which the catch
+                    // turns into 0.
+                    return timeSetting + wholeResultOffset;
                 }
 
-                // decimal.Round uses banker's rounding by default, so 1.125 becomes 1.12.
-                return decimal.Round(softTurn, 2);
+                // decimal.Round uses banker's rounding by default, so with two decimals 1.125
+                // becomes 1.12.
+                return decimal.Round(timeSetting, decimals);
             }
             catch (DivideByZeroException)
             {
@@ -360,29 +368,10 @@
         /// <returns></returns>
         internal decimal CalculateKickStartFromRespectivePpAttribute(decimal minConduction, decimal startUpConduction, decimal startUpFadeStepSizePpAttribute, decimal mainsFrequency)
         {
-            try
-            {
-                // Uses the same formula as soft turn, with the start-up conduction in place of the
-                // maximum.
-                var dMaxMinDifference = startUpConduction - minConduction;
-                var dStartUpFadeStepSizePpAttributeHertzProduct = startUpFadeStepSizePpAttribute * mainsFrequency * 2M;
-
-                var kickStart = dMaxMinDifference / dStartUpFadeStepSizePpAttributeHertzProduct;
-
-                //To negate the 0 value
-                if ((kickStart % 1) == 0)
-                {
-                    // Whole results get the same 0.01 bump as soft turn; for example, 60 - 20 = 40
-                    // divided by 0.4 * 50 * 2 = 40 gives 1, returned as 1.01.
-                    return kickStart + 0.01M;
-                }
-
-                return decimal.Round(kickStart, 2);
-            }
-            catch (DivideByZeroException)
-            {
-                return 0;
-            }
+            // Uses the same formula as soft turn, with the start-up conduction in place of the
+            // maximum; for example, 60 - 20 = 40 divided by 0.4 * 50 * 2 = 40 gives 1, returned as
+            // 1.01.
+            return CalculateTimeSetting(startUpConduction - minConduction, startUpFadeStepSizePpAttribute * mainsFrequency * 2, 2, 0.01M);
         }
 
         /// <summary>
@@ -393,26 +382,10 @@
         /// <returns></returns>
         internal decimal CalculateKickStartDuration(decimal startupDurationCycle, decimal mainFrequency)
         {
-            try
-            {
-                // Divides the cycle count by twice the frequency; for example, 25 / 100 = 0.25,
-                // which rounds to even as 0.2 below.
-                var kickStartDuration = startupDurationCycle / (mainFrequency * 2);
-
-                //To negate the 0 value
-                if ((kickStartDuration % 1) == 0)
-                {
-                    // Whole results get 0.1 added instead of 0.01, to match the one decimal place
-                    // used here; for example, 100 / 100 = 1 becomes 1.1.
-                    return kickStartDuration + 0.1M;
-                }
-
-                return decimal.Round(kickStartDuration, 1);
-            }
-            catch (DivideByZeroException)
-            {
-                return 0;
-            }
+            // Divides the cycle count by twice the frequency; for example, 25 / 100 = 0.25, which
+            // rounds to even as 0.2. Whole results get 0.1 added instead of 0.01, to match the one
+            // decimal place used here; for example, 100 / 100 = 1 becomes 1.1.
+            return CalculateTimeSetting(startupDurationCycle, mainFrequency * 2, 1, 0.1M);
         }
 
         /// <summary>
@@ -470,16 +443,9 @@
         /// <returns></returns>
         internal decimal CalculateStartUpDuration(decimal kickStartDuration, int mainFrequency)
         {
-            try
-            {
-                // Inverse of the kick start duration, multiplying instead of dividing: 1.1 * (50 *
-                // 2) = 110.
-                return kickStartDuration * (mainFrequency * 2);
-            }
-            catch (DivideByZeroException)
-            {
-                return 0;
-            }
+            // Inverse of the kick start duration, multiplying instead of dividing: 1.1 * (50 * 2)
+            // = 110.
+            return kickStartDuration * (mainFrequency * 2);
         }
     }
 
